Loading a shift into the setup page only adds to the choices the page already holds. Dropdown items, on-leave codes and the public-holiday option chosen earlier stay chosen next to those of the loaded shift, and old public-holiday amounts remain in their boxes. The form can then show settings the shift does not have, and a later save could store them. Loading should leave only the shift's own choices and public-holiday values. Where a stored dropdown value is not in the list, or the shift has no public-holiday option, the current dropdown or radio choice should stay as today.

The loader treats its controls in two ways. Most text boxes and checkboxes are assigned outright, so whatever they held is overwritten. Dropdowns other than ddlType, on-leave lists and public-holiday radio buttons are only ever switched on: an item gets Selected = true, a button gets Checked = true, and nothing switches the others off. That is harmless on an untouched page and wrong on a page that already carries a choice.

Such a page is easy to arrive at. Web Forms restores selections and checked states on postback, so a load that follows a postback starts from what was there before. Even on a first request, reading SelectedIndex or SelectedValue on a standard DropDownList with items but no selection makes the control select its first item. If setup code elsewhere does that before the load, which I would have to check, the guard in these lines adds a second selected item to the first.

For a standard DropDownList the result is worse than a misleading display. Setting Selected on a ListItem does not clear its siblings, and the control throws when it renders with more than one selected item. So a line such as the one for ddlWeekDay can leave the control in a state it refuses to render. If week day "1" is selected and the record holds "2", both items are selected after the present line. With the new code only "2" is.

The on-leave lists are meant to hold several choices, so they do not fail in that way; they quietly accumulate. If ddlOtOnLeave has "AL" and "SL" selected and the incoming record stores "SL", the present loop sets "SL" again and never touches "AL", so the page claims both. If the incoming value is empty, the loop is skipped and both old codes remain. The new code gives "SL" alone in the first case and nothing selected in the second.

The public-holiday block has the same fault spread over several controls. Its if and else-if chain picks Day, then Hours, then IncludeNormalHours, and writes only the controls of the branch it takes. Suppose the page shows the Hours option with "8.00" and a record with Day 1 is loaded. Today rbPhDay becomes checked and txtPhDay becomes "1.00", but rbPhHours stays checked and txtPhHours still reads "8.00". Afterwards only rbPhDay should be checked, with "1.00" in its box and txtPhHours empty.

EnablePhControl runs right after that block and, according to its comment, works from the option the record selected. With two radio buttons checked on the server that premise no longer holds. Settling the buttons before the call makes the comment true again without touching that method. Its body still has to be read to confirm that it does not depend on an old amount being left in a box.

One alternative is to reset every control at the top of the method, straight after the null check. I decide against it because it would change what happens when a stored value is missing from a list. The present guard leaves the dropdown's selection alone in that case, which may be a default chosen in the markup. A blanket reset would drop that default, so the clearing has to happen only once a matching item is known to exist.

That leads to one small routine for the single-choice dropdowns. It looks the value up with FindByValue, returns when there is no match, and otherwise walks the items so that only the match is selected. Comparing item references rather than values keeps today's outcome when two items share a value: FindByValue returns the first and only that one is chosen. A null stored value normally finds nothing and so leaves the dropdown as it was.

The routine takes the item collection rather than the control. The two things these lines rely on are Items.FindByValue and the Selected flag, so accepting a ListItemCollection avoids assuming which control class each dropdown has. It also replaces a double lookup written out for every dropdown with one call each. All thirteen single-choice dropdowns that follow this pattern need it, since leaving one on the old form would keep the fault alive in that section.

The on-leave lists need a routine of their own, because an empty value there means something definite: no leave codes apply. For them the right result is to clear everything, not to keep the current state. I keep the substring rule exactly as it is, so a stored "AL,SL" still selects "AL" and "SL". Whole-code matching would be stricter, but it depends on how the saved string is separated, which is a separate question about stored data.

For the public holiday I work out three flags first, in the same order of precedence as the chain, so that at most one is true. A record with both Day and Hours still shows only Day. The two amounts and the checkbox are then always written, either from the record or as empty and unchecked. The case with none of the three deserves care: today no button is touched, and a markup default may be checked. I keep the radio buttons as they are there, while the amounts become empty and the checkbox is cleared.

A user will notice a few differences. Old on-leave codes disappear when another shift is loaded, including when that shift has none. Public-holiday amounts that do not belong to the shown option are emptied, and chkPhIncludeNormalHours is unticked unless that option is the one in force. On an untouched page without preset choices or amounts, the outcome is the same as now. Callers keep the parameterless BindData as it stands, and the overload that binds a table to a grid is not involved.

Tests should load two records in turn into the same set of controls. The first should have Hours 8, on-leave "AL,SL" and one week day; the second Day 1, on-leave "SL" and another week day. The checks are one selected week day, one selected leave code, one checked radio button and an empty hours box. A third load with an empty on-leave string should end with no codes selected.

Two more cases protect what must not move. A dropdown value absent from the list has to leave the existing selection in place, and a record without any public-holiday option has to leave the radio buttons alone while both amounts are empty. A render of the page after the second load is also worth having, since that is where a standard dropdown with two selected items would throw.

@@ -55,14 +55,14 @@
             hidShift.Value = entity.Shift;
             hidWeekDay.Value = entity.WeekDay;
             txtShift.Text = entity.Shift.ToTrim();
-            // Every dropdown in this method uses the same guard: an item is selected only when the
-            // stored value exists in the list. Otherwise the dropdown's current selection is left
-            // as it is.
-            if (ddlWeekDay.Items.FindByValue(entity.WeekDay) != null) ddlWeekDay.Items.FindByValue(entity.WeekDay).Selected = true;
+            // Every single-choice dropdown in this method goes through ReplaceSelection: when the
+            // stored value exists in the list, its item becomes the only selected one. Otherwise
+            // the dropdown's current selection is left as it is.
+            ReplaceSelection(ddlWeekDay.Items, entity.WeekDay);
 
             txtDescription.Text = entity.ShiftDescription.ToTrim();
-            if (ddlShiftType.Items.FindByValue(entity.ShiftType) != null) ddlShiftType.Items.FindByValue(entity.ShiftType).Selected = true;
-            if (ddlWorkCode.Items.FindByValue(entity.Calendar.WorkCode) != null) ddlWorkCode.Items.FindByValue(entity.Calendar.WorkCode).Selected = true;
+            ReplaceSelection(ddlShiftType.Items, entity.ShiftType);
+            ReplaceSelection(ddlWorkCode.Items, entity.Calendar.WorkCode);
 
             // Time values use the "hh\:mm" format, with the colon escaped as a literal. For
             // example, 8:30 becomes "08:30". A null time gives an empty box.
@@ -92,7 +92,7 @@
             txtMealMin.Text = entity.Meal.Min != null ? entity.Meal.Min.Value.ToString("0.00") : string.Empty;
             txtMealTimeOut.Text = entity.Meal.TimeOut != null ? entity.Meal.TimeOut.Value.ToString("hh\\:mm") : String.Empty;
             txtMealTimeIn.Text = entity.Meal.TimeIn != null ? entity.Meal.TimeIn.Value.ToString("hh\\:mm") : String.Empty;
-            if (ddlMealMethod.Items.FindByValue(entity.Meal.Method) != null) ddlMealMethod.Items.FindByValue(entity.Meal.Method).Selected = true;
+            ReplaceSelection(ddlMealMethod.Items, entity.Meal.Method);
             txtMealTimeOutStart.Text = entity.Meal.TimeOutStart != null ? entity.Meal.TimeOutStart.Value.ToString("hh\\:mm") : String.Empty;
             txtMealTimeOutEnd.Text = entity.Meal.TimeOutEnd != null ? entity.Meal.TimeOutEnd.Value.ToString("hh\\:mm") : String.Empty;
             txtMealTimeInStart.Text = entity.Meal.TimeInStart != null ? entity.Meal.TimeInStart.Value.ToString("hh\\:mm") : string.Empty;
@@ -109,27 +109,27 @@
             BindData((DataTable)(ViewState["dtNormalBreak"]), gvNormalBreak, string.Format("{0}", "SortNo,BreakMinutes,BreakMin"), false);    
         
             
-            if (ddlPhShift.Items.FindByValue(entity.PublicHoliday.Shift) != null) ddlPhShift.Items.FindByValue(entity.PublicHoliday.Shift).Selected = true;
-            // Exactly one public-holiday option is chosen, in a fixed order: Day first, then
-            // Hours, then IncludeNormalHours. For example, a record with Day 1.00 and Hours 8.00
-            // shows only the Day option and leaves txtPhHours untouched. If none of the three
-            // applies, no radio button is checked by this code.
-            if (entity.PublicHoliday.Day != null)
-            {
-                rbPhDay.Checked = true;
-                txtPhDay.Text = entity.PublicHoliday.Day.Value.ToString("0.00");
-            }
-            else if (entity.PublicHoliday.Hours != null)
-            {
-                rbPhHours.Checked = true;
-                txtPhHours.Text = entity.PublicHoliday.Hours.Value.ToString("0.00");
-            }
-            else if (entity.PublicHoliday.IncludeNormalHours)
-            {
-                rbPhIncludeNormalHours.Checked = true;
-                // Inside this branch IncludeNormalHours is already known to be true, so the
-                // checkbox always ends up checked here.
-                chkPhIncludeNormalHours.Checked = entity.PublicHoliday.IncludeNormalHours;
+            ReplaceSelection(ddlPhShift.Items, entity.PublicHoliday.Shift);
+            // At most one public-holiday option applies, in a fixed order: Day first, then Hours,
+            // then IncludeNormalHours. For example, a record with Day 1.00 and Hours 8.00 shows
+            // only the Day option.
+            var showPhDay = entity.PublicHoliday.Day != null;
+            var showPhHours = !showPhDay && entity.PublicHoliday.Hours != null;
+            var showPhNormalHours = !showPhDay && !showPhHours && entity.PublicHoliday.IncludeNormalHours;
+
+            // The values of all three options are always written, so an amount or a tick that was
+            // on the page before does not survive next to the option of this record.
+            txtPhDay.Text = showPhDay ? entity.PublicHoliday.Day.Value.ToString("0.00") : String.Empty;
+            txtPhHours.Text = showPhHours ? entity.PublicHoliday.Hours.Value.ToString("0.00") : String.Empty;
+            chkPhIncludeNormalHours.Checked = showPhNormalHours;
+
+            // Checking one radio button on the server does not uncheck the others, so all three
+            // are set together. If none of the options applies, the buttons are left as they are.
+            if (showPhDay || showPhHours || showPhNormalHours)
+            {
+                rbPhDay.Checked = showPhDay;
+                rbPhHours.Checked = showPhHours;
+                rbPhIncludeNormalHours.Checked = showPhNormalHours;
             }            
             // Runs after the radio choice is made, so it works from whichever option the record
             // selected.
@@ -144,19 +144,16 @@
             txtOtMinNormalHours.Text = entity.Overtime.MinNormalHours != null ? entity.Overtime.MinNormalHours.Value.ToString("0.00") : String.Empty;
             txtOtStartTime.Text = entity.Overtime.StartTime != null ? entity.Overtime.StartTime.Value.ToString("hh\\:mm") : String.Empty;
             txtOtStartHours.Text = entity.Overtime.StartHours != null ? entity.Overtime.StartHours.Value.ToString("0.00") : String.Empty;
-            if (ddlOtMinusLate.Items.FindByValue(entity.Overtime.MinusLate) != null) ddlOtMinusLate.Items.FindByValue(entity.Overtime.MinusLate).Selected = true;
+            ReplaceSelection(ddlOtMinusLate.Items, entity.Overtime.MinusLate);
             txtOtRound.Text = entity.Overtime.Round != null ? entity.Overtime.Round.Value.ToString("0.00") : String.Empty;            
             chkOtLimit.Checked = entity.Overtime.Limit;
             // OnLeave is one string, and an item is selected when its value occurs anywhere in
             // that string. For example, a stored value of "AL,SL" selects the items "AL" and "SL".
-            // A null or empty value skips the loop, and items that are already selected are never
-            // cleared.
-            if (string.IsNullOrEmpty(entity.Overtime.OnLeave)) { } else
-            { for (int i = 0; i < ddlOtOnLeave.Items.Count; i++) { if (entity.Overtime.OnLeave.Contains(ddlOtOnLeave.Items[i].Value))
-                        ddlOtOnLeave.Items[i].Selected = true; } }
-            // The ratio profile dropdown uses the same guard of selecting only when the stored
-            // value is in the list.
-            if (ddlRatioProfile.Items.FindByValue(entity.RatioProfile) != null) ddlRatioProfile.Items.FindByValue(entity.RatioProfile).Selected = true;
+            // All other items are cleared, and a null or empty value leaves nothing selected.
+            ReplaceOnLeaveSelection(ddlOtOnLeave.Items, entity.Overtime.OnLeave);
+            // The ratio profile is a single choice again, so its selection changes only when the
+            // stored value is in the list.
+            ReplaceSelection(ddlRatioProfile.Items, entity.RatioProfile);
 
             // Every overtime ratio table, for normal, early-in, cross-night, public holiday and
             // cross-night-to-holiday, is stored under its own ViewState key and bound with the
@@ -175,9 +172,7 @@
             txtOtTiMax.Text = entity.Overtime.EarlyIn.Max != null ? entity.Overtime.EarlyIn.Max.Value.ToString("0.00") : String.Empty;
             // Matches the on-leave string against ddlOtTiOnLeave in the same substring way as the
             // normal overtime list above.
-            if (string.IsNullOrEmpty(entity.Overtime.EarlyIn.OnLeave)) { } else
-            { for (int i = 0; i < ddlOtTiOnLeave.Items.Count; i++) { if (entity.Overtime.EarlyIn.OnLeave.Contains(ddlOtTiOnLeave.Items[i].Value))
-                        ddlOtTiOnLeave.Items[i].Selected = true; } }
+            ReplaceOnLeaveSelection(ddlOtTiOnLeave.Items, entity.Overtime.EarlyIn.OnLeave);
             
             ViewState["dtOtTiRatio"] = entity.Overtime.EarlyIn.Ratios.ToDataTable();
             BindData((DataTable)(ViewState["dtOtTiRatio"]), gvOtTiRatio, string.Format("{0}", "Ceiling"), false);
@@ -215,7 +210,7 @@
 
             // The break sequence dropdown is set before the overtime break grid that it relates to
             // is bound.
-            if (ddlOtBreakSeq.Items.FindByValue(entity.Overtime.BreakSequence) != null) ddlOtBreakSeq.Items.FindByValue(entity.Overtime.BreakSequence).Selected = true;
+            ReplaceSelection(ddlOtBreakSeq.Items, entity.Overtime.BreakSequence);
 
             // The overtime and meal break lists use the same column list as the normal breaks:
             // "SortNo,BreakMinutes,BreakMin".
@@ -233,7 +228,7 @@
             txtLtRound.Text = entity.Late.Round != null ? entity.Late.Round.Value.ToString("0.00") : String.Empty;
             txtLtRoundStart.Text = entity.Late.RoundStart != null ? entity.Late.RoundStart.Value.ToString("0.00") : String.Empty;
             txtLtStartTime.Text = entity.Late.StartTime != null ? entity.Late.StartTime.Value.ToString("hh\\:mm") : String.Empty;
-            if (ddlLtMethod.Items.FindByValue(entity.Late.Method) != null) ddlLtMethod.Items.FindByValue(entity.Late.Method).Selected = true;
+            ReplaceSelection(ddlLtMethod.Items, entity.Late.Method);
             chkLtMeal.Checked = entity.Late.Meal;
 
             
@@ -244,7 +239,7 @@
             txtUtRound.Text = entity.Undertime.Round != null ? entity.Undertime.Round.Value.ToString("0.00") : String.Empty;
             txtUtRoundStart.Text = entity.Undertime.RoundStart != null ? entity.Undertime.RoundStart.Value.ToString("0.00") : String.Empty;
             txtUtEndTime.Text = entity.Undertime.EndTime != null ? entity.Undertime.EndTime.Value.ToString("hh\\:mm") : String.Empty;
-            if (ddlUtMethod.Items.FindByValue(entity.Undertime.Method) != null) ddlUtMethod.Items.FindByValue(entity.Undertime.Method).Selected = true;
+            ReplaceSelection(ddlUtMethod.Items, entity.Undertime.Method);
             chkUtMeal.Checked = entity.Undertime.Meal;
             
             // Day-rate settings are filled in three groups: normal, cross-night and public
@@ -275,15 +270,15 @@
             
             // The allowance on-leave value is matched exactly with FindByValue, unlike the
             // overtime on-leave lists, which use substring matching.
-            if (ddlAlw_OnLeave.Items.FindByValue(entity.Allowance.OnLeave) != null) ddlAlw_OnLeave.Items.FindByValue(entity.Allowance.OnLeave).Selected = true;
-            if (ddlAllowanceProfile.Items.FindByValue(entity.AllowanceProfile) != null) ddlAllowanceProfile.Items.FindByValue(entity.AllowanceProfile).Selected = true;
+            ReplaceSelection(ddlAlw_OnLeave.Items, entity.Allowance.OnLeave);
+            ReplaceSelection(ddlAllowanceProfile.Items, entity.AllowanceProfile);
 
             ViewState["dtAllowance"] = entity.Allowance.Ratios.ToDataTable();
             // The allowance table is bound with the column list "SortNo,Code,Unit", so it has its
             // own column set.
             BindData((DataTable)(ViewState["dtAllowance"]), gvAllowance, string.Format("{0}", "SortNo,Code,Unit"), false);
             
-            if (ddlRoundProfile.Items.FindByValue(entity.RoundProfile) != null) ddlRoundProfile.Items.FindByValue(entity.RoundProfile).Selected = true;
+            ReplaceSelection(ddlRoundProfile.Items, entity.RoundProfile);
 
             // The time-in and time-out rounding tables are each bound with "SortNo,RoundTime"
             // after the round profile is selected.
@@ -330,6 +325,37 @@
                 BindData((DataTable)(ViewState["dtLtRounds"]), gvRound, string.Format("{0}", "Identifier,RoundHrs"), false);
             }
         }
+
+        /// <summary>
+        /// Makes the item with the stored value the only selected item of a single-choice list.
+        /// If no item has that value, the current selection is left as it is.
+        /// </summary>
+        private static void ReplaceSelection(ListItemCollection items, string value)
+        {
+            var match = items.FindByValue(value);
+            if (match == null) return;
+
+            // Selecting an item does not clear the others, and a DropDownList cannot be rendered
+            // with two selected items. The comparison is by reference, so only the first of
+            // several items with the same value is selected.
+            foreach (ListItem item in items)
+            {
+                item.Selected = item == match;
+            }
+        }
+
+        /// <summary>
+        /// Selects every item whose value occurs in the on-leave string and clears all others.
+        /// A null or empty string means that no leave code applies, so nothing stays selected.
+        /// </summary>
+        private static void ReplaceOnLeaveSelection(ListItemCollection items, string onLeave)
+        {
+            var hasOnLeave = !string.IsNullOrEmpty(onLeave);
+            foreach (ListItem item in items)
+            {
+                item.Selected = hasOnLeave && onLeave.Contains(item.Value);
+            }
+        }
         #endregion
 
     }
